The health check on the unauthenticated proxy is meant as a bootstrap, to make sure the server is up and running. It asks only once, though, so a client that starts slightly ahead of the server fails straight away, and every caller that wants to be patient has to write its own loop. Let a caller wait for the server for a bounded time, with an adjustable pause between attempts. If the server does not answer in that time, the caller should get the real failure of the last attempt. The existing single health check must keep behaving as it does now.

The summary on HealthCheck says what it is for: it is typically a bootstrap to make sure the server is up and running. What it offers is one question and one response. That suits a server that has been running for hours, but not the moment a bootstrap is really about, when client and server are started together and the client gets there first. The connection code in the API builds this proxy from its REST URL and makes one HealthCheck call, so a server that needs a few more seconds probably looks exactly like one that is absent.

A caller can loop around HealthCheck, but then each one has to settle how long to go on, how long to pause and which failure to report at the end. Those decisions belong next to the health check itself. I therefore add WaitForServer, which takes a maximum wait and returns the same HealthCheckResponse, and a HealthCheckInterval property for the pause, starting at two seconds. The interval sits on the proxy because it is a matter of tuning, while the maximum wait differs from call to call and is better stated at the call.

I considered building the retry into HealthCheck. That would turn a quick answer into a slow one for everybody who already calls it, including the connection code, which rightly expects a single attempt. So HealthCheck keeps its signature and its work, and only its summary gains a pointer to the waiting variant. WaitForServer calls HealthCheck rather than repeating the service call, so both ask the server in the same way.

An attempt counts as failed when HealthCheck throws. I catch Exception broadly, because the type raised for an unreachable server is decided in the shared calling code and I do not want to guess a narrower one. The cost is that a permanent mistake, such as a wrong address, is also retried until time runs out. That is acceptable, since the wait is bounded and nothing is swallowed: the last failure leaves through a bare throw, keeping its type and message. If the calling code reports some errors inside the response instead of throwing, WaitForServer hands that response back at once, just as HealthCheck would. I also assume that the service channel can be used again after a failed call, which is likely for plain HTTP but still has to be checked.

Take a maximum wait of five seconds, the default interval, and a server that refuses at once but comes up after three seconds. Today HealthCheck fails at zero seconds and the caller is finished. With WaitForServer the attempts fall at roughly zero, two and four seconds, and the third returns the response. If the server never comes up, the third attempt fails with about one second left, which is less than the interval, so its exception reaches the caller at about four seconds rather than after a pause that would overrun the limit.

A maximum wait of zero is legitimate and means one attempt: after a failure the time left is below any permitted interval, so the exception passes straight through. A negative wait makes no sense and is refused with ArgumentOutOfRangeException before any call. The limit governs whether another attempt starts; it does not cut short one already in progress. If a call hangs for ten seconds under a five second limit, the caller waits those ten seconds and then gets the failure. The summary says so, because the name of the parameter alone could suggest a harder guarantee.

For measuring time I use Stopwatch rather than the wall clock, since a machine that has just booted may well have its clock adjusted while we wait. The comparison subtracts the elapsed time from the maximum instead of adding the interval to the elapsed time. That way a caller can pass TimeSpan.MaxValue to wait indefinitely without running into an overflow.

The interval needs limits of its own. Below one millisecond Thread.Sleep would round the pause down to nothing and the loop would hammer a server that is trying to start, and above int.MaxValue milliseconds Sleep throws. The setter refuses both, so a bad value surfaces where it is assigned and not in the middle of a wait. Thread.Sleep does block the calling thread, which matches the synchronous HealthCheck, but a user interface should call this from a background thread.

Tests should pin down that a server answering at once gives one call and no pause, that a server failing twice and then answering gives its response on the third call, and that a permanent failure surfaces as the last exception unchanged. A zero wait should make exactly one call and a negative one none. The setter should accept one millisecond and reject zero. A small interval keeps all of this fast.

@@ -4,7 +4,10 @@
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
 using ZalsaRen.InterAction.API.WebServer;
+using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace ZalsaRen.InterAction.API.REST.Proxy
 {
@@ -17,6 +20,8 @@
         /// All calls here pass a null connection, so no user credentials are attached.
         /// </summary>
         private const string ServicePath = "UnauthenticatedService.svc";
+
+        private TimeSpan m_HealthCheckInterval = TimeSpan.FromSeconds(2);
 
         #region Construstors
 
@@ -37,8 +42,26 @@
         #endregion Construstors
 
         /// <summary>
+        /// The pause between two attempts of WaitForServer. Two seconds unless set otherwise.
+        /// </summary>
+        public TimeSpan HealthCheckInterval
+        {
+            get { return m_HealthCheckInterval; }
+            set
+            {
+                // Thread.Sleep works in whole milliseconds and takes no more than int.MaxValue.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_HealthCheckInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Check to see if the server is up. Typically, this is just used as a bootstrap to make sure the server is up
-        /// and running. There isn't anything returned in this operation.
+        /// and running. There isn't anything returned in this operation. The server is asked only once; use
+        /// WaitForServer to allow it some time to start.
         /// </summary>
         /// <returns></returns>
         public HealthCheckResponse HealthCheck()
@@ -47,6 +70,38 @@
             // work.
             var healthCheckResponse =  InvokeRestService(null, () => m_RESTService.HealthCheck());
             return healthCheckResponse;
+        }
+
+        /// <summary>
+        /// Repeats the health check until the server answers. When the time left is shorter than HealthCheckInterval,
+        /// the failure of the last attempt is thrown. An attempt already in progress is not cut short.
+        /// </summary>
+        /// <param name="maximumWait">Zero makes a single attempt.</param>
+        /// <returns></returns>
+        public HealthCheckResponse WaitForServer(TimeSpan maximumWait)
+        {
+            if (maximumWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return HealthCheck();
+                }
+                catch (Exception)
+                {
+                    if (maximumWait - stopwatch.Elapsed < HealthCheckInterval)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(HealthCheckInterval);
+            }
         }
 
         /// <summary>
